The union war reward window always opens on its first tab, so code that sends a player to one particular reward cannot take them there. If the first tab slot is empty, nothing is selected; if a panel slot is empty, selecting a tab fails. Let callers choose the tab by index, before the window is shown or while it is open, be told when that tab or its panel is missing, and read the current selection. A choice lasts for one showing. Without one, open on the first tab that has a panel. Empty panel slots must not break switching.

The opening selection is fixed in InitUi. It checks that m_uiTabs has at least one entry and that m_uiTabs[0] is not null, then passes that tab's gameObject to OnClickTag. No value from outside can influence the choice, so any code that wants to show the third reward category can only open the window and leave the player to find it.

The cause is that selecting a tab and handling a click are one operation. OnClickTag takes a GameObject, searches the tab list for it, sets the toggle, checks for a repeat and then switches the panels. The only way to select something is to hold the tab's object, and m_uiTabs is a private serialized list. A caller thinks in positions, and the class itself works with an index as soon as the search is over.

I therefore split the method at the point where the index is known. OnClickTag keeps the search and hands its result to SelectTab, which sets the toggle, skips repeats and switches the panels. InitUi and the new public OpenTab call SelectTab directly. A click, the opening selection and a caller's request then all follow one path, and the toggle and the panel cannot disagree depending on who asked.

The smaller alternative is to make OnClickTag public, or to let OpenTab look up m_uiTabs[n_index].gameObject and pass it in. That turns an index into an object only so that the loop can turn it back into the same index. It also leaves timing unsolved: before ShowFinished the panels may not be initialized, and a selection made that early would be replaced by InitUi choosing the first tab.

Timing is why OpenTab needs two behaviours. While bOpened is false, it stores the index in nRequestIndex, and InitUi uses that index when the window finishes showing. While bOpened is true, it calls SelectTab at once. I considered treating nSelectIndex != -1 as the sign that the window is open, but a tab can probably be clicked before ShowFinished runs, and that would make a request look as if it could be applied immediately. A separate flag states the condition directly.

A request should last for one showing. InitUi copies nRequestIndex into a local variable and resets the field to -1 before it selects anything, so a second ShowFinished without a new request goes back to the default. Release also clears nRequestIndex and bOpened next to its existing reset of nSelectIndex. Otherwise a request made for a window that never finished showing could surface much later, and a released window would still count as open.

Take three complete tab and panel pairs and a caller that wants index 2. Under the present lines InitUi calls OnClickTag with the first tab's object, n_index becomes 0, panel 0 is shown and panels 1 and 2 are hidden. With the new lines, OpenTab(2) before the showing returns true and stores 2. InitUi then calls SelectTab(2), which sets the third toggle, shows panel 2 and hides panels 0 and 1. With no request, FindFirstTab returns 0 and the result is the same as now.

The default needs care as well. If tab slot 0 is empty, the present condition is false, so nothing is selected and the panels stay in whatever state they were in. If tab slot 0 is filled but panel slot 0 is empty, OnClickTag reaches i equal to 0 and calls Show on a null aPanel, which throws. FindFirstTab walks the tabs in order and returns the first index where both the tab and the panel exist, so in either case a complete pair at index 1 becomes the opening tab.

Finding a good tab is not enough, because the switching loop visits every panel. With panel slot 0 empty and index 1 selected, the loop would still call Hide on a null aPanel at i equal to 0. The loop therefore has to skip empty slots, or the fallback would throw on the very configuration it exists for. A click on a tab whose panel slot is empty now hides the other panels and leaves the content area blank, which is what a tab beyond the end of the panel list already gives.

For a bad request I prefer an answer over a silent substitute. OpenTab returns false when the index is negative, past the end of either list, or points to an empty tab or panel slot, and it changes neither the selection nor an earlier request. With three pairs, OpenTab(3) returns false. If that happens before the showing, the window opens on its default; if it happens while the window is open, the player stays where they are. Throwing would be harsh for an index that may come from configuration.

SelectedTab exposes nSelectIndex as a read-only property. Because a showing starts from the default unless told otherwise, a caller that wants to return a player to the tab they left has to read the index before the window is released and pass it to OpenTab later. It gives -1 when nothing is selected, which is the meaning the field already has.

Some present behaviour has to survive the split. An object that matches no tab still gives -1, and SelectTab(-1) sets no toggle and hides every panel. Selecting the current tab again still sets its toggle and then returns before Show is called. One corner does differ: if no index has both a tab and a panel, InitUi selects nothing, whereas today a filled first tab with an empty panel list has its toggle set. There is no reward to show in that case, so I accept it.

One point still has to be checked in the window framework. If a window can be hidden and shown again without Release, bOpened stays true in between, so an OpenTab call made while it is hidden switches at once and the next ShowFinished then returns to the default tab. Callers in that situation should ask again once the window is up. Also, ShowFinished sets bOpened only when m_Logic is not null, just as it only calls InitUi then, so without logic a request simply waits.

Tests should pin down the default with three full pairs, a request before the showing, a request while open, and a second showing after Release that starts from the default again. They should also cover an empty tab slot 0, an empty panel slot 0, and rejected indexes -1 and 3 leaving SelectedTab unchanged. Counting Show calls on a stub panel would confirm that OpenTab on the current tab does not show it twice.

@@ -1,8 +1,9 @@
 /*
  * Reward window with tabs. m_uiTabs and m_uiAwardPanels are matched by index, and clicking a tab
  * shows the panel at the same index and hides the others. Init gives each non-null panel the
- * window logic before initializing it. ShowFinished selects the first tab. Release releases the
- * panels and clears the selection, so the next showing starts from the first tab again.
+ * window logic before initializing it. ShowFinished selects the tab requested through OpenTab, or
+ * the first tab that has a panel if there is no request. Release releases the panels and clears
+ * the selection and the request, so the next showing starts from the default tab again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
         #region 逻辑
         private UiNewUnionWarRewardWndLogic m_Logic;
         /// <summary>
-        /// -1 means no tab is selected yet. OnClickTag uses this value to skip a click on the tab
-        /// that is already selected.
+        /// -1 means no tab is selected yet. SelectTab uses this value to skip the tab that is
+        /// already selected.
         /// </summary>
         private int nSelectIndex = -1;
-        #endregion
+        /// <summary>
+        /// Tab that OpenTab asked for before ShowFinished. -1 means there is no request.
+        /// </summary>
+        private int nRequestIndex = -1;
+        /// <summary>
+        /// True from ShowFinished until Release. While it is true, OpenTab switches at once.
+        /// </summary>
+        private bool bOpened = false;
+        #endregion
+
+        /// <summary>
+        /// 当前选中的页签索引, -1表示没有选中
+        /// </summary>
+        public int SelectedTab
+        {
+            get { return nSelectIndex; }
+        }
 
         /// <summary>
         /// 初始化
@@ -71,12 +88,35 @@
         }
 
         /// <summary>
+        /// 打开指定页签
+        /// </summary>
+        /// <param name="n_index">Index in the tab list, starting at 0.</param>
+        /// <returns>False if the index has no tab or no panel. The selection and any earlier
+        /// request then stay as they are.</returns>
+        public bool OpenTab(int n_index)
+        {
+            if (!HasPanel(n_index)) { return false; }
+            if (bOpened)
+            {
+                SelectTab(n_index);
+            }
+            else
+            {
+                // The panels may not be initialized yet, so the switch waits for ShowFinished.
+                nRequestIndex = n_index;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示结束
         /// </summary>
         public override void ShowFinished()
         {
             if (m_Logic != null)
             {
+                // From here on, OpenTab switches at once.
+                bOpened = true;
                 InitUi();
             }
             base.ShowFinished();
@@ -87,12 +127,14 @@
         /// </summary>
         void InitUi()
         {
-            //选中奖励项中的第一个页签
-            if(m_uiTabs.Count>0 && m_uiTabs[0]!=null)
-            {
-                // Goes through the click handler, so the first tab's toggle is set and its panel
-                // is shown the same way as after a user click.
-                OnClickTag(m_uiTabs[0].gameObject);
+            //优先选中请求的页签, 否则选中第一个有面板的页签
+            int n_index = nRequestIndex != -1 ? nRequestIndex : FindFirstTab();
+            // A request applies to one showing only.
+            nRequestIndex = -1;
+            if (n_index != -1)
+            {
+                // Same path as a user click, so the tab's toggle is set and its panel is shown.
+                SelectTab(n_index);
             }
         }
 
@@ -108,20 +150,36 @@
             {
                 if (m_uiTabs[i] != null && m_uiTabs[i].gameObject == go)
                 {
-                    m_uiTabs[i].Set(true);
                     n_index = i;
                     break;
                 }
             }
-            // A repeated click on the current tab returns here, so that panel's Show is not called
+            SelectTab(n_index);
+        }
+        #endregion
+
+        #region 页签切换
+        /// <summary>
+        /// 选中页签, 并显示对应的面板
+        /// </summary>
+        /// <param name="n_index"></param>
+        void SelectTab(int n_index)
+        {
+            if (n_index != -1)
+            {
+                m_uiTabs[n_index].Set(true);
+            }
+            // Selecting the current tab again returns here, so that panel's Show is not called
             // again.
             if (nSelectIndex != -1 && nSelectIndex == n_index) { return; }
             nSelectIndex = n_index;
-            // If go matched no tab, n_index is -1 and every panel is hidden. Example: with three
+            // If n_index is -1, every panel is hidden. Example: with three
             // tabs, clicking the second shows panel 1 and hides panels 0 and 2.
             for (int i = 0, iMax = m_uiAwardPanels.Count; i < iMax; i++)
             {
                 UiNewUnionWarAwardBasePanel aPanel = m_uiAwardPanels[i];
+                // An empty slot has nothing to show or hide.
+                if (aPanel == null) { continue; }
                 if (i == nSelectIndex)
                 {
                     aPanel.Show();
@@ -132,6 +190,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查找第一个有面板的页签, 没有则返回-1
+        /// </summary>
+        int FindFirstTab()
+        {
+            for (int i = 0; i < m_uiTabs.Count; i++)
+            {
+                if (HasPanel(i)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 页签和对应的面板是否都存在
+        /// </summary>
+        bool HasPanel(int n_index)
+        {
+            return n_index >= 0 && n_index < m_uiTabs.Count && n_index < m_uiAwardPanels.Count
+                && m_uiTabs[n_index] != null && m_uiAwardPanels[n_index] != null;
+        }
         #endregion
 
         /// <summary>
@@ -139,9 +218,12 @@
         /// </summary>
         public override void Release()
         {
-            // Reset before the panels are released, so the first-tab selection in the next
+            // Reset before the panels are released, so the opening selection in the next
             // ShowFinished is not skipped as a repeat.
             nSelectIndex = -1;
+            // An unused request must not carry over to the next showing.
+            nRequestIndex = -1;
+            bOpened = false;
             for (int i = 0; i < m_uiAwardPanels.Count; i++)
             {
                 if (m_uiAwardPanels[i] != null)
